The sort menu takes over a clicked sorting option at once, before a direction is chosen. If the player then closes the menu, the sorting type has changed although nothing was sorted, so the next sort uses an option the player abandoned. The menu also never shows which sorting is in force.

Option and direction should take effect together, and closing the menu early should leave the sorting untouched and no part of the menu open. While the menu is open, the current option should stand out, and so should the current direction when that option's directions are shown.

The sorting is made of two values, SortingType and SortingDirection, and the player sets them in two clicks. The first click lands in OnSelectSortingType, which writes its argument straight into SortingType and then moves the sub menu next to the clicked option. The second click lands in OnSelectSortingDirection, which closes the menus and writes SortingDirection. Between the two clicks the component holds a new type with an old direction, a pair nobody asked for.

That would be harmless if the second click always came, but it does not have to. Update closes the menu as soon as the right mouse button is held, and CloseSortContextMenu only hides the main menu and makes SortButton clickable again. It does nothing about the type already written, so the half-made choice survives.

Take a list sorted by type 0 in direction 1. The player opens the menu, clicks option 2 and presses the right mouse button. With the present lines SortingType is now 2 and SortingDirection is still 1, while the list on screen is still in the order of type 0, because choosing a type does not notify the handler. With the new lines SortingType is still 0 and SortingDirection still 1, which is what the list shows.

This matters because the two fields are read from outside. AdventurerOverviewRelations passes both to its own sorting of the relationships. If it does that for any reason other than the menu, probably when its data is refreshed, the order jumps to a type the player backed out of. ControllerRelationshipFilter also assigns both fields directly, so they have to remain plain public fields with the same meaning: the sorting in force.

The cure is to keep the clicked option apart until a direction arrives. I hold it in a private pendingSortingType, and OnSelectSortingDirection copies it into SortingType just before closing. The alternative is to write SortingType early and put the old value back on close, but then an outside read between the clicks still gets the wrong type, and an outside assignment in that window would be overwritten by the restore. Holding the choice back has neither problem.

I make the pending value nullable instead of using a number such as -1 or starting it at the current type. Null says plainly that no option has been clicked. If OnSelectSortingDirection is ever called without a preceding option, SortingType stays as it is and only the direction changes, which matches what happens today in that case.

Order matters in OnSelectSortingDirection. Closing now drops the pending option, so the type must be taken over before CloseSortContextMenu runs. The direction is still written right after closing, and the existing comment says the handler comes after both values are set, which remains true. For the completed choice nothing differs: option 2 followed by direction 0 ends with SortingType 2 and SortingDirection 0 under the old and the new lines alike.

Closing needs one more step. The present comment admits that the sub menu disappears only when it is nested under the main menu. If some scene places it elsewhere, it would stay on screen after the pending option is gone, and a click on a direction there would apply to the wrong type. So CloseSortContextMenu hides SubSortingContextMenu explicitly. Where it is nested, the player sees no difference.

The second gap is that the menu gives no hint of the current sorting. Opening it only positions it, hides the sub menu and shows the main one. Now that a click on an option no longer counts until a direction follows, it is worth showing which sorting is really in force. MarkCurrentSorting therefore runs on opening and after each click on an option, and it reads the two public fields at that moment, so values assigned by ControllerRelationshipFilter are picked up the next time the menu opens.

The direction needs some care. With type 0 and direction 1 in force, marking direction 1 while the sub menu belongs to option 2 would suggest that option 2 is already sorted that way. So the direction is marked only when the pending option equals SortingType. Clicking option 2 leaves the mark on option 0 and marks no direction; clicking option 0 afterwards marks direction 1 as well.

For the mark itself I tint the first Graphic found on the option. Graphic covers images and text alike, so I need not assume how the options are built, and the tint should combine with a button's own hover colours, because those are applied through the renderer and not through the color property. A separate marker object would need its own placement in every scene. The tint is a public CurrentOptionColor, so a scene can choose another one; the default warm yellow still has to be checked against the actual artwork.

The original colours must come back. I store the colour of each tinted graphic in markedOptions and restore it when the menu closes or the marks are recomputed, so nothing stays tinted and a colour changed while the menu is closed is respected the next time. Restoring skips graphics that have been destroyed in the meantime, since closing may well happen while a scene is being torn down.

The component knows its main options through SortingOptions but has no list of the direction options, so SortingDirectionOptions joins it. It starts out empty, and an empty list simply marks no direction, so existing scenes keep working and only need the list filled to gain that part. The comment on SortingOptions calls them direction options although the list is indexed by the sorting type, so I correct it along the way. An index outside a list, say type 7 with four options, or an entry that was never assigned, marks nothing and the menu still opens.

A test should start from type 0 and direction 1, click option 2, close, and expect 0 and 1 with the sub menu inactive and the handler not called. A second one completes the choice with direction 0 and expects 2 and 0 to be in place when HandleSorting runs. For the marks, it should check that opening tints option 0 only, that clicking option 0 adds direction 1, that moving to option 2 takes the direction mark away again, and that closing brings every original colour back.

@@ -11,7 +11,8 @@
 	public AudioClipScript AudioClipScript;
 
 	/// <summary>
-	///  This variable represents how it should be sorted.
+	///  This variable represents how it should be sorted. The menu only changes it together with the sorting direction,
+	///  so an option that was clicked without choosing a direction never ends up here.
 	/// </summary>
 	public int SortingType;
 	/// <summary>
@@ -20,10 +21,19 @@
 	public int SortingDirection;
 
 	/// <summary>
-	/// This is a collection of all options that refers to the respective sorting direction.
+	/// This is a collection of all main sorting options, in the order of the sorting types.
 	/// </summary>
 	public List<RectTransform> SortingOptions;
 	/// <summary>
+	/// This is a collection of all options in the subsorting context menu, in the order of the sorting directions.
+	/// If it is left empty, the current direction is not marked.
+	/// </summary>
+	public List<RectTransform> SortingDirectionOptions = new List<RectTransform>();
+	/// <summary>
+	/// This is the color of the options that match the current sorting while the context menus are open.
+	/// </summary>
+	public Color CurrentOptionColor = new Color(1f, 0.85f, 0.4f, 1f);
+	/// <summary>
 	///  This is a gameobject of the sorting context menu, which appears after clicking on the main sorting button.
 	/// </summary>
 	public RectTransform SortingContextMenu;
@@ -39,6 +49,16 @@
 	/// This is the main sorting button.
 	/// </summary>
 	public Button SortButton;
+
+	/// <summary>
+	/// This is the main sorting option that was clicked in the open menu and still waits for a direction.
+	/// </summary>
+	private int? pendingSortingType;
+	/// <summary>
+	/// These are the graphics of the marked options, together with the color they had before.
+	/// </summary>
+	private readonly Dictionary<Graphic, Color> markedOptions = new Dictionary<Graphic, Color>();
+
 	void Update ()
 	{
 		//Watch if the player closes the context menu
@@ -51,7 +71,7 @@
 			{
 				camera = Camera.main;
 			}
-			// Holding the right mouse button closes the menu at once.
+			// Holding the right mouse button closes the menu at once, a half-made choice is dropped.
 			if (Input.GetMouseButton(1))
 			{
 				this.CloseSortContextMenu();
@@ -88,7 +108,9 @@
 	public void OnSelectSortingType(int i)
 	{
 		this.AudioClipScript.PlayClickSound();
-		this.SortingType = i;
+		// The sorting itself stays as it is until the player has chosen a direction too.
+		this.pendingSortingType = i;
+		this.MarkCurrentSorting();
 		
 		//Change the position of the sorting direction context menu, depending on the clicked main sorting option (in relations to the y axis!)
 		this.SubSortingContextMenu.anchoredPosition = new Vector2(0f, this.SortingOptions[i].anchoredPosition.y);
@@ -100,8 +122,12 @@
 	/// </summary>
 	void CloseSortContextMenu()
 	{
-		// Hiding the main menu also hides the sub menu when it is nested under it; the sort button
-		// becomes clickable again.
+		// An option without a direction is dropped here, so the sorting stays as it was. The sub
+		// menu is hidden as well, because its directions would have no main option to refer to.
+		// The sort button becomes clickable again.
+		this.pendingSortingType = null;
+		this.UnmarkOptions();
+		this.SubSortingContextMenu.gameObject.SetActive(false);
 		this.SortingContextMenu.gameObject.SetActive(false);
 		this.SortButton.interactable = true;
 	}
@@ -113,6 +139,11 @@
 	public void OnSelectSortingDirection(int i)
 	{
 		this.AudioClipScript.PlayClickSound();
+		// Closing the menu drops the clicked main option, so it has to be taken over before.
+		if (this.pendingSortingType.HasValue)
+		{
+			this.SortingType = this.pendingSortingType.Value;
+		}
 		this.CloseSortContextMenu();
 		this.SortingDirection = i;
 		this.SortButton.interactable = true;
@@ -131,7 +162,59 @@
 		this.SortButton.interactable = false;
 		this.SortingContextMenu.transform.position = SortButton.transform.position;
 		this.SubSortingContextMenu.gameObject.SetActive(false);
+		// The sorting may have been set from outside since the last time, so it is marked anew.
+		this.MarkCurrentSorting();
 		this.SortingContextMenu.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// This function marks the options that match the current sorting. The direction is only marked if the
+	/// sub menu belongs to the current sorting type, because it says nothing about the other types.
+	/// </summary>
+	void MarkCurrentSorting()
+	{
+		this.UnmarkOptions();
+		this.MarkOption(this.SortingOptions, this.SortingType);
+		if (this.pendingSortingType == this.SortingType)
+		{
+			this.MarkOption(this.SortingDirectionOptions, this.SortingDirection);
+		}
+	}
+
+	/// <summary>
+	/// This function tints one option and remembers the color it had before.
+	/// </summary>
+	void MarkOption(List<RectTransform> options, int index)
+	{
+		// There may be no option for a sorting that was set from outside, then nothing is marked.
+		if (index < 0 || index >= options.Count || options[index] == null)
+		{
+			return;
+		}
+
+		// The menus can still be hidden at this point, so inactive objects are searched too.
+		Graphic graphic = options[index].GetComponentInChildren<Graphic>(true);
+		if (graphic != null && !this.markedOptions.ContainsKey(graphic))
+		{
+			this.markedOptions.Add(graphic, graphic.color);
+			graphic.color = this.CurrentOptionColor;
+		}
+	}
+
+	/// <summary>
+	/// This function gives all marked options their own color back.
+	/// </summary>
+	void UnmarkOptions()
+	{
+		foreach (KeyValuePair<Graphic, Color> markedOption in this.markedOptions)
+		{
+			// The graphic may already be destroyed when the scene is closed.
+			if (markedOption.Key != null)
+			{
+				markedOption.Key.color = markedOption.Value;
+			}
+		}
+		this.markedOptions.Clear();
 	}
 
     public interface IGeneralSortingButtonHandler
